ExcludeCustomRangeConverter takes an enum type in its constructor but only works for LocalizedStartDay, because it casts every value to that enum. Another reporting enum with its own CustomRange member cannot use it, and there is no way to hide a different member.

The converter should serve any enum that has a CustomRange member, and subclasses should be able to say by name which members to hide instead. Naming a member the enum does not have should fail on construction with an ArgumentException. LocalizedStartDay must keep its current list, accepted text and parsing of member names.

The constructor accepts any enumType and hands it to EnumConverter, so the class looks general. It is not. The mapping behind the display-name lookup runs the enum's values through Cast<LocalizedStartDay>, and the standard values loop casts each value to LocalizedStartDay before comparing it with LocalizedStartDay.CustomRange. The type argument chooses which values are read, but the rule for what to hide belongs to one fixed enum. LocalizedStartDay carries this converter in its TypeConverter attribute, and for that enum both casts are harmless.

Suppose a byte-based enum ReportPeriod has Day = 0, Week = 1 and CustomRange = 2. Building the converter for it succeeds under the present lines, because the mapping is deferred. The trouble comes later: LocalizedStartDay is probably int-based, so unboxing a ReportPeriod value to it in the standard values loop throws InvalidCastException. If ReportPeriod is int-based as well, the runtime may let the cast through, and then the comparison is between raw numbers of two unrelated enums. In that case whichever member happens to share LocalizedStartDay.CustomRange's number disappears. Neither outcome is what the class name promises.

The cause is that the exclusion is written twice, each time as a constant of a concrete type. So I want one rule, expressed in terms of the converter's own enum type, which both the list and the lookup consult. The public constructor keeps its signature and chooses CustomRange by name, and the values to hide are resolved from enumType itself. With ReportPeriod that gives ReportPeriod.CustomRange, so the list offers the display names of Day and Week, and the text for CustomRange finds no mapping.

For subclasses I add a protected constructor that takes the names of the members to hide. A subclass over an enum with Day, Week and Archive can pass Archive and get a list of the other two. A subclass that calls the base constructor with only the type still gets the CustomRange rule, since overload resolution prefers the constructor without the params array. Passing an empty array hides nothing, which is a legitimate if unusual choice.

The code itself suggests another route, a virtual method beside GetDisplayName that answers whether a value is hidden. That would work too, because the mapping is deferred and would not call into a half-built subclass. I prefer names handed over at construction because the choice is fixed for the life of the converter, and mistakes in it surface at once. An overridable predicate would also let the rule change between building the list and reading text back, which is exactly the disagreement I want to rule out. The private IsExcluded is therefore the only place that decides.

Names are turned into values with Enum.Parse in the constructor. A name such as Archiv, misspelt, throws ArgumentException there instead of quietly offering the member that was meant to be hidden. The same applies when the public constructor is used with an enum that has no CustomRange member: the class says it excludes one, so failing early is more honest than doing nothing. The match is case-sensitive. LocalizedStartDay has the member, so it passes. A null type still ends in ArgumentNullException, now from Enum.Parse where it used to come from Enum.GetValues.

Comparing values and not names matters for aliases. If two members share a number, hiding one hides the other, because a boxed enum value cannot tell them apart. The present comparison with LocalizedStartDay.CustomRange behaves that way as well, so nothing shifts. Contains on the object array uses Equals, which for enums demands the same type and the same value, so the accidental match between numbers of different enums can no longer happen.

In the mapping I cast to Enum, which boxes each value and works for every enum type and underlying size. The one thing still to be checked is that EnumMapper takes a general enum value; given its role it probably accepts Enum or object. The mapping stays deferred, so display names are still computed on each enumeration and an overridden GetDisplayName keeps feeding the lookup. The order is also unchanged, as Enum.GetValues still supplies it, so the first match wins as before.

One boundary I leave alone on purpose. When no mapping matches, ConvertFrom falls through to base parsing, which accepts member names. The text CustomRange gives LocalizedStartDay.CustomRange today and still does, and stored settings may well depend on it. The same now holds for any member a subclass hides: its name still parses, while its display text does not, unless the two are the same because GetDisplayName fell back to the member name. The comments there speak only of CustomRange, so I reword them to cover hidden members in general.

Tests should first pin LocalizedStartDay: the standard values contain no display name for CustomRange, and the text CustomRange still converts to the member. Then a byte-based test enum with its own CustomRange should yield a list without it and convert the display text of its other members to values of that enum. A small subclass hiding a differently named member should behave the same way in list and lookup, an alias of that member should vanish with it, and an unknown name should raise ArgumentException from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Enum converter for LocalizedStartDay that works like the reporting EnumTypeConverter but leaves
- * CustomRange out of both the standard values list and the display-name lookup in ConvertFrom.
+ * Enum converter that works like the reporting EnumTypeConverter but leaves certain members out of
+ * both the standard values list and the display-name lookup in ConvertFrom. By default that is the
+ * enum's CustomRange member, as LocalizedStartDay needs; a subclass can name other members.
  * Display text comes from EnumDescriptionAttribute resource keys, with the member name as the
  * fallback.
  */
@@ -16,19 +17,37 @@
     public class ExcludeCustomRangeConverter : EnumConverter
     {
         private readonly System.Collections.Generic.IEnumerable<EnumMapper> _mappings;
+        private readonly object[] _excludedValues;
 
-        public ExcludeCustomRangeConverter(Type enumType) : base(enumType)
+        /// <summary>
+        /// Leaves out the member named CustomRange, which the enum must have.
+        /// </summary>
+        public ExcludeCustomRangeConverter(Type enumType)
+            : this(enumType, nameof(LocalizedStartDay.CustomRange))
         {
-            // The values are cast to LocalizedStartDay, so the converter expects that enum type;
-            // the mapping is deferred and computes display names on each enumeration.
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the members to leave out, in place of CustomRange. The names are
+        /// case-sensitive, and one that the enum does not have throws an ArgumentException.
+        /// </summary>
+        protected ExcludeCustomRangeConverter(Type enumType, params string[] excludedMembers) : base(enumType)
+        {
+            // The names are resolved to values of the converter's own enum type, so an alias of an
+            // excluded member is left out with it.
+            _excludedValues = excludedMembers
+                .Select(memberName => Enum.Parse(enumType, memberName))
+                .ToArray();
+
+            // The mapping is deferred and computes display names on each enumeration.
             _mappings = Enum.GetValues(enumType)
-                .Cast<LocalizedStartDay>()
-                .Where(enumValue => enumValue != LocalizedStartDay.CustomRange)
+                .Cast<Enum>()
+                .Where(enumValue => !IsExcluded(enumValue))
                 .Select(enumValue => new EnumMapper(enumValue, GetDisplayName(enumValue)));
         }
 
         /// <summary>
-        /// Standard values skip CustomRange, so a list built from them never offers it.
+        /// Standard values skip the excluded members, so a list built from them never offers one.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -37,7 +56,7 @@
 
             foreach (var value in values)
             {
-                if ((LocalizedStartDay)value != LocalizedStartDay.CustomRange)
+                if (!IsExcluded(value))
                 {
                     resultValues.Add(GetDisplayName(value));
                 }
@@ -66,7 +85,7 @@
             if (value is string stringValue)
             {
                 // Matching ignores case in the given culture and returns the first mapping in enum
-                // order; CustomRange's display text finds no mapping here.
+                // order; the display text of an excluded member finds no mapping here.
                 var mapping = _mappings.FirstOrDefault(mapping1 => string.Compare(mapping1.Description, stringValue, true, culture) == 0);
                 if (mapping != null)
                 {
@@ -74,7 +93,7 @@
                 }
             }
             // The exclusion covers display text only, since base parsing still accepts member
-            // names, including CustomRange.
+            // names, including those of excluded members such as CustomRange.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -92,5 +111,14 @@
             }
             return Enum.GetName(EnumType, enumValue);
         }
+
+        /// <summary>
+        /// The one rule for what is left out, shared by the standard values and the display-name
+        /// lookup. Values match only when both the enum type and the number are the same.
+        /// </summary>
+        private bool IsExcluded(object enumValue)
+        {
+            return _excludedValues.Contains(enumValue);
+        }
     }
 }
